The setup class is harder to read than its job warrants. The step that lets a view be found through a view model interface mixes choosing the interfaces, guarding the walk and adding entries in one nested block. It looks the view up again for every interface, inside the same method that fills the views container. Around it, assembly members are qualified with their own class name, and the service registration carries locals used only once. Please simplify this so each rule can be read on its own. Views, registrations and everything subclasses can override must behave exactly as today.

The heart of this is InitializeViewLookup. Today it does two jobs: it widens the lookup so that a view can be found through a view model interface, and then it resolves IMvxViewsContainer and hands it the result. The second job is three plain statements. The first takes up most of the method and is where a reader has to slow down, so that is the part I want to pull out and give a name.

Inside the widening, several small things pile up. The keys are copied through ToReadOnly into viewModelTypes, the IViewModel type sits in a local declared well before the lambda that uses it, and the inner loop goes back to viewModelViewLookup[targetType] for a view that was already paired with the key when the walk began. The comments have to explain the copy, the filter and the first-wins rule in the middle of the nesting, which makes the block look more intricate than it is.

The copy deserves care, because the loop adds to the dictionary it is derived from. The present comment says the walk uses a separate key list, but the name ToReadOnly could just as well suggest a wrapper over the live keys. I prefer ToList on the dictionary itself: it is standard LINQ, it plainly finishes reading before the first Add, and it yields whole entries, so key and view arrive together. The indexer lookup then has no reason to exist.

I split the work into two private static helpers. AddViewModelInterfaces owns the walk and the first-wins rule, and GetViewModelInterfaces owns the question of which interfaces qualify. The filter stays exactly as it is: the interface must be assignable to IViewModel and its name must end in ViewModel. I also leave the EndsWith call without a comparison argument, since changing how names are compared is a separate decision from tidying the structure.

I considered flattening the two loops into a single SelectMany that projects interface and view pairs. It would work, but it needs an anonymous type and a materialised list of pairs, and the Add loop would still follow it. Two short nested loops over a copied dictionary say the same thing with less machinery. Merging through TryAdd is no option either, because the parameter is an IDictionary and that method may not be there for the target framework.

The existence check moves from Keys.Contains to ContainsKey. Both ask whether the key is present, and ContainsKey asks the dictionary directly instead of going through its key collection. The rule around it does not move: an interface that already has a view keeps it, whether that entry came in with the lookup or was added for an earlier view model.

Take a lookup holding only FooViewModel mapped to FooView, where FooViewModel implements IFooViewModel and that interface extends IViewModel. Today viewModelTypes holds the one key, both interfaces pass the filter, and each is added with the view read back through the indexer. The lookup ends with three entries, all pointing at FooView. With the new code the copied list holds the one entry, the same two interfaces come back from GetViewModelInterfaces, and each is added with entry.Value, which is FooView. The result is the same three entries.

Now take FooViewModel mapped to FooView and, after it, BarViewModel mapped to BarView, both implementing ISharedViewModel, which extends IViewModel. Today ISharedViewModel gets FooView, and when BarViewModel is reached the check finds it present and skips it. The new loop visits the entries in the dictionary's own enumeration order, which for the usual Dictionary matches the order of its keys, so ISharedViewModel again ends at FooView. IViewModel itself passes the filter as well, as it does now, and also goes to the first view met. That is a little odd, but it is existing behaviour and I keep it.

The remaining awkwardness is of the same kind, only smaller. GetViewModelAssemblies, GetViewAssemblies and the first four elements in GetServiceAssemblies spell out SetupBase<TAppContext> in front of static members that belong to this very class. Inside the class the simple name binds to the same member of the same constructed type, so LibAssembly and its neighbours can stand alone. The element order in the service array stays put, because registration order may matter to whatever consumes it.

In CreateIocProvider the built container has a local that is used once, on the next statement, so I pass builder.Build() straight to AutofacMvxIocProvider. RegisterServices has the same shape with its assemblies local and becomes a single expression. I keep both ToArray and AsReadOnlyArray there, because the Register call takes what AsReadOnlyArray returns and its signature is not something to disturb. RegisterServices still runs before Build, which is what an override relies on. The trailing comments that repeat the method name after a closing brace add nothing to methods this short, so they go too.

For callers nothing changes. The application class takes any TSetup that derives from SetupBase<TAppContext> and has a parameterless constructor, and that constraint still holds with the same base class. The protected virtual and override members I touch keep their names, signatures and accessibility, so existing subclasses compile and override as before. The two helpers are private, so they do not widen what a subclass can see or depend on.

A test should pin the mapping rules rather than the structure. It would cover the single view model case with its three entries, two view models sharing an interface where the first keeps it, an interface already present in the incoming lookup whose view is left alone, and an interface that fails either half of the filter and is not added. The lookup must also be widened without an exception about the collection being modified during enumeration, which the first case already exercises.

@@ -33,18 +33,18 @@
     public abstract class SetupBase<TAppContext> : MvxWpfSetup<App<TAppContext>>
         where TAppContext : class,  IAppContext
     {
-        public override IEnumerable<Assembly> GetViewModelAssemblies() => new[] { SetupBase<TAppContext>.LibAssembly };
-        public override IEnumerable<Assembly> GetViewAssemblies() => new[] { SetupBase<TAppContext>.WpfAssembly };
+        public override IEnumerable<Assembly> GetViewModelAssemblies() => new[] { LibAssembly };
+        public override IEnumerable<Assembly> GetViewAssemblies() => new[] { WpfAssembly };
         /// <summary>
         /// Assemblies scanned for service registration; an override adds or removes whole
         /// assemblies.
         /// </summary>
         protected virtual IEnumerable<Assembly> GetServiceAssemblies() => new Assembly[]
         {
-            SetupBase<TAppContext>.LibAssembly,
-            SetupBase<TAppContext>.WpfAssembly,
-            SetupBase<TAppContext>.MacAssembly,
-            SetupBase<TAppContext>.AppAssembly,
+            LibAssembly,
+            WpfAssembly,
+            MacAssembly,
+            AppAssembly,
             typeof(MetaVlcAudiovisualPlayer).Assembly,
             typeof(IFFmpegAudiovisualEncoder).Assembly,
             typeof(ISkiaImageMedia).Assembly,
@@ -53,31 +53,39 @@
         };
 
         protected override IMvxViewsContainer InitializeViewLookup(IDictionary<Type, Type> viewModelViewLookup) {
-            // The loop below adds entries to viewModelViewLookup, so it walks this separate key
-            // list rather than the live Keys.
-            var viewModelTypes = viewModelViewLookup.Keys.ToReadOnly();
-            var vmType = typeof(IViewModel);
-
-            foreach (var targetType in viewModelTypes) {
-                // Only interfaces that are IViewModel types and whose names end in ViewModel
-                // qualify. For example, a FooViewModel mapped to FooView that implements
-                // IFooViewModel also gets IFooViewModel mapped to FooView.
-                var interfaceTypes = targetType.GetInterfaces()
-                    .Where(i => vmType.IsAssignableFrom(i) && i.Name.EndsWith("ViewModel"));
-
-                foreach (var interfaceType in interfaceTypes) {
-                    // An interface that is already mapped keeps its first view. If two view models
-                    // share an interface, the one met earlier in the key order wins.
-                    if (!viewModelViewLookup.Keys.Contains(interfaceType)) {
-                        viewModelViewLookup.Add(interfaceType, viewModelViewLookup[targetType]);
-                    }
-                }
-            }
+            AddViewModelInterfaces(viewModelViewLookup);
 
             var container = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
             container.AddAll(viewModelViewLookup);
             return container;
-        }   //  InitializeViewLookup(IDictionary<Type, Type> viewModelViewLookup)
+        }
+
+        /// <summary>
+        /// Maps view model interfaces to the views of the view models that implement them. For
+        /// example, a FooViewModel mapped to FooView that implements IFooViewModel also gets
+        /// IFooViewModel mapped to FooView.
+        /// </summary>
+        private static void AddViewModelInterfaces(IDictionary<Type, Type> viewModelViewLookup)
+        {
+            // The loop adds entries to viewModelViewLookup, so it walks a copy of the entries
+            // rather than the live dictionary.
+            foreach (var entry in viewModelViewLookup.ToList()) {
+                foreach (var interfaceType in GetViewModelInterfaces(entry.Key)) {
+                    // An interface that is already mapped keeps its first view. If two view models
+                    // share an interface, the one met earlier in the lookup wins.
+                    if (!viewModelViewLookup.ContainsKey(interfaceType)) {
+                        viewModelViewLookup.Add(interfaceType, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only interfaces that are IViewModel types and whose names end in ViewModel qualify.
+        /// </summary>
+        private static IEnumerable<Type> GetViewModelInterfaces(Type viewModelType) =>
+            viewModelType.GetInterfaces()
+                .Where(i => typeof(IViewModel).IsAssignableFrom(i) && i.Name.EndsWith("ViewModel"));
 
         protected override IMvxWpfViewPresenter CreateViewPresenter(ContentControl root) => new ViewPresenter(root);
 
@@ -87,17 +95,11 @@
             // All registration happens here, before Build, so an override of RegisterServices must
             // add everything the provider will need.
             this.RegisterServices(builder);
-            var container = builder.Build();
-            return new AutofacMvxIocProvider(container);
-        }   //  CreateIocProvider ()
+            return new AutofacMvxIocProvider(builder.Build());
+        }
 
-        protected virtual void RegisterServices(ContainerBuilder builder)
-        {
-            var assemblies = GetServiceAssemblies()
-                .ToArray()
-                .AsReadOnlyArray();
-            builder.Register(assemblies);
-        }   //  RegisterServices (builder)
+        protected virtual void RegisterServices(ContainerBuilder builder) =>
+            builder.Register(GetServiceAssemblies().ToArray().AsReadOnlyArray());
 
         public static Assembly LibAssembly { get; } = typeof(App<>).Assembly;
 
